A kit stores both VALORPAGO and VALORDECUSTO, but it offers no way to see what is left between them. Anyone who wants that figure has to do the subtraction themselves and remember that either value may be unset.

The kit should report its margin, as an amount (VALORPAGO less VALORDECUSTO) and as a percentage of VALORPAGO. Both should be empty when either value is unset, and the percentage also when VALORPAGO is zero or negative. A loss must show as negative. QUANTIDADE, DESCONTO and VALOR_TOTAL play no part, and stored values must not change.

The class is a plain record. Its header says that, apart from NomeClasse, every member stores or returns its value, and that the class has no calculations. The comment above vALORPAGO adds that money members are nullable and that any arithmetic on them has to handle that. So the record carries the paid value and the cost value, yet the most obvious question about the pair is left to whoever asks it, along with the null case.

The need sits in this class because both inputs are already here. ConvenioKitBLL assigns VALORDECUSTO and VALORPAGO on the same new kit, so a kit built there has everything required. If each screen or report does its own subtraction, one of them will sooner or later treat an unset cost as zero and present the full price as gain. Answering once, on the record, settles that rule.

I want two read-only members, Margem and MargemPercentual, in the manner of NomeClasse: computed on each read, with no backing field and no setter. A stored margin would go stale as soon as either input changed, and it would add another value for the filling code to keep consistent. NomeClasse is already a derived member on this type, so a getter-only property has a precedent. It still has to be checked that the mapping configuration lists its columns explicitly and does not try to persist the new names; I expect that is so, probably for the same reason NomeClasse works.

The choice of base matters. VALOR_TOTAL is tempting, because ATENDIMENTO_SERVICO reads it as the value to be billed. But the comment on it says it is stored exactly as assigned and never computed from VALORPAGO, QUANTIDADE or DESCONTO here, so I cannot tell from the record whether it covers one unit or many. Subtracting a cost from it could mix two bases. VALORPAGO and VALORDECUSTO are probably entered on the same basis, so their difference is the safer figure. I state in the comments that quantity and discount are left out, including beside DESCONTO, where a reader would most likely assume otherwise.

For nulls, C# lifted subtraction already does what I want: if either operand is null, the result is null. A kit with VALORPAGO 200 and no VALORDECUSTO gives a null margin, not 200. The percentage needs an explicit guard, because decimal division by zero throws. I return null whenever VALORPAGO is zero or below: with zero there is no ratio, and with a negative base the sign would flip and a loss would read as a gain.

Take VALORPAGO 200 and VALORDECUSTO 150. Today the kit can only hand back those two numbers; with the new members Margem is 50 and MargemPercentual is 25. With VALORPAGO 80 and VALORDECUSTO 100, Margem is -20 and MargemPercentual is -25, so a loss stays visible. With VALORPAGO 0 and VALORDECUSTO 10, Margem is -10 and the percentage is null. I multiply by 100 before dividing, so a repeating quotient is cut off only once, at the end, and I do no rounding, since the number of decimals is a display decision.

Two comments need attention. The header sentence claiming no calculations becomes false, and so does the one naming NomeClasse as the only exception; both have to admit the margin members. The header also calls the members virtual without distinction, and I narrow that to the stored ones, because the new properties follow NomeClasse and are not virtual. The note on nullable arithmetic should say how the margin members deal with an unset value.

Nothing existing changes its result: no setter is touched and no stored value is written. A test should pin the gain, the loss, each input unset in turn, and a zero and a negative VALORPAGO. It should also set QUANTIDADE, DESCONTO and VALOR_TOTAL and confirm the margin does not move. One last thing to check is any grid that builds its columns from public properties, since it would probably pick up two more.

@@ -1,9 +1,10 @@
 /*
  * Holds one kit record: scalar prices, quantities, durations and codes, references to a CONVENIO
  * and a CLASSESSERVICO, and child lists of materials, processes, services and ATENDIMENTO_SERVICO
- * rows. Apart from NomeClasse, every member simply stores or returns its value without checks, and
- * the members are virtual so a derived type can override them. The class has no calculations or
- * validation, so any consistency between its fields is up to the code that fills it.
+ * rows. Apart from NomeClasse, Margem and MargemPercentual, every member simply stores or returns
+ * its value without checks, and those stored members are virtual so a derived type can override
+ * them. The margin members are the only calculations. The class has no validation, so any
+ * consistency between its fields is up to the code that fills it.
  */
 namespace QuavaVo{
 using Telerik.OpenAccess;
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// Money and count members are nullable, so an unset value stays null rather than becoming
-		/// zero. Any arithmetic on them has to handle that case.
+		/// zero. Any arithmetic on them has to handle that case; Margem and MargemPercentual do so
+		/// by returning null.
 		/// </summary>
 		private System.Nullable<decimal> vALORPAGO;
 		public virtual System.Nullable<decimal> VALORPAGO
@@ -68,6 +70,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Read-only margin: VALORPAGO less VALORDECUSTO, negative when the cost is the higher one.
+		/// It is null when either value is unset. QUANTIDADE, DESCONTO and VALOR_TOTAL are not
+		/// taken into account.
+		/// </summary>
+		public System.Nullable<decimal> Margem
+		{
+			get
+			{
+				return this.VALORPAGO - this.VALORDECUSTO;
+			}
+		}
+
+		/// <summary>
+		/// Margem as a percentage of VALORPAGO, not rounded. It is null when Margem is null, and
+		/// also when VALORPAGO is zero or negative, as there is no meaningful base then.
+		/// </summary>
+		public System.Nullable<decimal> MargemPercentual
+		{
+			get
+			{
+				System.Nullable<decimal> margem = this.Margem;
+				if (margem == null || this.VALORPAGO <= 0)
+					return null;
+				return margem * 100 / this.VALORPAGO;
+			}
+		}
+
 		private System.Nullable<decimal> vALORTOTAL;
 		/// <summary>
 		/// VALOR_TOTAL is stored exactly as assigned. It is never computed from VALORPAGO,
@@ -167,6 +197,10 @@
 			}
 		}
 
+		/// <summary>
+		/// DESCONTO is only stored. Margem and MargemPercentual are figures before any discount, so
+		/// changing it leaves them unchanged.
+		/// </summary>
 		private System.Nullable<decimal> dESCONTO;
 		public virtual System.Nullable<decimal> DESCONTO
 		{
